The chronology timeline always lists every cost, date, contact, task and note event, however far its day count lies from today. An organizer with years of notes and contacts gives a long list, and the few events that matter soon get lost in it. Users want to limit the timeline to a range of day counts, such as the next month or the last week until the next month. Either end should be able to stay open, and the default must keep today's full list. A range whose lower end lies above its upper end should be rejected.

Today the timeline has no notion of range. UpdateData clears the list and runs every Load method. Each one checks only the per-kind switch in options, and each wrapped item goes through SetGroupAndInfoChronology. That method sets the group and information and calls chronologys.Add without any further condition. The list is then sorted by DayToTask. Whatever the organizer holds, every enabled event reaches the list. The only filtering is the kind switch and the IsEdit skip for note edits.

The need comes from that last unconditional Add. The day count every event carries is exactly the value the user would want to bound, and it is already the sort key. So a range over DayToTask fits the data the class already builds. It needs no new notion of dates.

I filter inside SetGroupAndInfoChronology rather than in each Update method or after sorting. Every event kind passes through that one method, so a single check covers costs, dates, both contact events, both task events and both note events. There is then no risk of forgetting a kind or of a kind added later skipping the filter. Filtering after the sort with RemoveAll would also work. But it appends events only to throw them away, and the range logic would sit in UpdateData, away from the step that decides what is appended. I put the check in a small private helper, IsInDayRange, and SetGroupAndInfoChronology returns early when it fails. The helper takes the ChronologyEvents itself and compares events.DayToTask directly, so I make no assumption about the numeric type of DayToTask beyond its comparing with an int, which its use as a sort key suggests.

I express the bounds as nullable ints on DayToTask itself, with MinDayToTask and MaxDayToTask as read-only properties and minDayToTask and maxDayToTask as fields. I avoid names like "days back" and "days ahead". Those would build in an assumption about what the sign of each day count means (DayToPayDay, DayToAnniversary, DayToEdit and the rest). That is probably negative for the past, but the bounds do not need that to be true. Null leaves a side open. Both fields start as null, so a fresh instance behaves exactly as before. The form and the test that construct the class and call UpdateData keep getting the full list.

Setting the range goes through one public method, SetDayRange(int? minDay, int? maxDay), with ClearDayRange as a shorthand for two nulls. I did not use public setters. A pair of setters would let the bounds pass through an inverted state between two assignments, and the validation would have to live in both. SetDayRange rejects a lower bound above the upper one with an ArgumentException naming minDay. It throws before touching the fields, so a bad call leaves the old range in place. Both bounds are inclusive: an event with DayToTask equal to a bound is kept, because IsInDayRange rejects only values strictly below the minimum or strictly above the maximum.

SetDayRange then calls UpdateData itself. The Chronologys getter returns the same list instance that UpdateData clears and refills, and the form binds that instance as a data source. Rebuilding at once keeps what the holder sees in line with the new range, without relying on the caller to remember a second call. A caller that still calls UpdateData afterwards just rebuilds twice and gets the same result.

Take three enabled events whose day counts are 5, -2 and 0. Under the present lines, and under the new lines with no range set, UpdateData yields -2, 0, 5. After SetDayRange(-1, 3) the list holds only the event at 0, because -2 lies below -1 and 5 lies above 3. After SetDayRange(0, null) it holds 0 and 5. SetDayRange(3, -1) throws and the list stays as it was.

There are edge cases. A contact's birthday and name day are filtered separately, so one may stay while the other goes. The same holds for a task's start and stop and for a note's creation and edit. That is intended, since each is its own point on the timeline. The kind switches from options still apply first, so a range can only narrow what the options allow. The sort and its remark about instability stay as they are.

Beyond the code, I update the class header, the comment on the new fields and the comment on SetGroupAndInfoChronology, which would otherwise claim it always appends. A line in UpdateData notes that out-of-range events are skipped while loading. A test should pin down several things: the default keeps everything, both bounds are inclusive, an open side imposes no limit, an inverted range throws and leaves both the bounds and the list unchanged, and ClearDayRange brings back the full list through the same Chronologys instance.

@@ -5,7 +5,8 @@
  * methods wrap each item in a ChronologyEvents with a fixed title, a color, the item's date and
  * its day count. SetGroupAndInfoChronology then attaches group and information and appends the
  * event. Contacts and tasks add two events per item, and notes add one or two. The finished list
- * is ordered by DayToTask.
+ * is ordered by DayToTask. An optional inclusive range on DayToTask, set with SetDayRange, drops
+ * events whose day count lies outside it. By default both ends are open and every event is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         private List<ChronologyEvents> chronologys = new List<ChronologyEvents>();
         public List<ChronologyEvents> Chronologys { get { return chronologys; } }
 
+        /// <summary>
+        /// Optional bounds on DayToTask. An event is kept only when its day count is not below
+        /// the lower bound and not above the upper bound. Null leaves that side open; both are
+        /// null by default, so every event is kept.
+        /// </summary>
+        private int? minDayToTask = null;
+        private int? maxDayToTask = null;
+        public int? MinDayToTask { get { return minDayToTask; } }
+        public int? MaxDayToTask { get { return maxDayToTask; } }
+
         public ControlChronology(ControlOrganizer organizer,
                 ControlOptions options)
             : base(organizer, options)
@@ -32,15 +43,23 @@
         }
 
         /// <summary>
-        /// Final step shared by every event kind: it attaches the source item's group and
-        /// information, then appends. Append order does not matter because UpdateData sorts
-        /// afterwards.
+        /// Final step shared by every event kind: it skips events outside the day range, then
+        /// attaches the source item's group and information and appends. Append order does not
+        /// matter because UpdateData sorts afterwards.
         /// </summary>
         private void SetGroupAndInfoChronology(ChronologyEvents events, Group group, String info)
         {
+            if (!IsInDayRange(events)) { return; }
             events.SetGroup(group);
             events.SetInformation(info);
             chronologys.Add(events);
+        }
+
+        private bool IsInDayRange(ChronologyEvents events)
+        {
+            if (minDayToTask.HasValue && events.DayToTask < minDayToTask.Value) { return false; }
+            if (maxDayToTask.HasValue && events.DayToTask > maxDayToTask.Value) { return false; }
+            return true;
         }
 
         private void LoadCost()
@@ -201,7 +220,8 @@
 
         public void UpdateData()
         {
-            // Clearing first stops repeated calls from piling up duplicate events.
+            // Clearing first stops repeated calls from piling up duplicate events. Events outside
+            // the day range are skipped while loading.
             chronologys.Clear();
             LoadCost();
             LoadContact();
@@ -214,5 +234,29 @@
             chronologys.Sort(delegate(ChronologyEvents p1, ChronologyEvents p2)
             { return p1.DayToTask.CompareTo(p2.DayToTask); });
         }
+
+        /// <summary>
+        /// Limits the timeline to events whose DayToTask lies between minDay and maxDay, both
+        /// inclusive. Either bound may be null to leave that side open. The list is rebuilt at
+        /// once, so holders of Chronologys see the new range without another call.
+        /// </summary>
+        public void SetDayRange(int? minDay, int? maxDay)
+        {
+            if (minDay.HasValue && maxDay.HasValue && minDay.Value > maxDay.Value)
+            {
+                throw new ArgumentException("minDay is greater than maxDay.", "minDay");
+            }
+            minDayToTask = minDay;
+            maxDayToTask = maxDay;
+            UpdateData();
+        }
+
+        /// <summary>
+        /// Opens both ends of the day range again, so every enabled event is listed.
+        /// </summary>
+        public void ClearDayRange()
+        {
+            SetDayRange(null, null);
+        }
 }
 }
